A calculation check that has not been run yet looks unchecked only through its gray icon. In code its IsValid reads false and its text says the result is incorrect, exactly as for a check that ran and failed. Once a verdict is given there is also no way back, so a check whose inputs change keeps its old result. Callers should be able to tell an unchecked check from a failed one and to withdraw a verdict, returning the node to its initial look. An unchecked check should give empty text. IsValid should stay false for it.

The class really has three states but stores only two of them. The constructor sets red text and CaeImages.PropertyGray, and its comment says gray marks a check with no verdict yet. The boolean behind IsValid, however, starts out as false, the same value a failed check leaves there. The only trace of the third state is the private icon field, which no caller can sensibly ask about except by comparing icons from Images.

The first visible consequence is ToString. It looks at IsValid alone, so a freshly constructed check returns the localized НеКорректно text. That is a claim about a comparison nobody has made. The icon says "unknown" while the text says "wrong", and anything that prints the check passes on the stronger and false statement.

The second consequence is that the gray state can be left but never re-entered. The IsValid setter chooses between PropertyBlue and PropertyRed, and gray is assigned only in the constructor. If a check passes and one of its inputs is then replaced, the node stays blue until Check runs again. Assigning false is no remedy, because that produces a red icon and records a failure. A caller wanting an honest display would have to build a new object and fill in everything again.

I make the verdict itself the stored state, as a nullable boolean: null for no verdict, true for passed, false for failed. IsValid becomes a view of it that is true only for a real pass. That keeps its type and its present answers: false on a new object, and whatever was last assigned after that. The container reacts to checks whose IsValid is false, so an unchecked item must go on reading false there; turning IsValid into a nullable property would break that condition and probably others like it.

A smaller alternative is to keep both fields and add a flag saying whether IsValid has been assigned. That would leave three stored facts, the boolean, the flag and the icon, that have to agree, and it permits meaningless combinations such as valid but not checked. A dedicated three-value enumeration would also work, but it adds a public or nested type for something bool? already expresses exactly. With one nullable field the icon need not be stored at all, since it follows entirely from the verdict.

Text colour is different, because TextColor is an inherited property that has to be assigned rather than computed here. I therefore route every change through one private method, SetVerdict, which stores the verdict and then picks blue for a pass and red otherwise. The constructor, the IsValid setter and the withdrawal all go through it, so the rule that colour and verdict move together still lives in one place. Because the verdict is stored before the colour is assigned, anything that reads Images while TextColor is being set already gets the matching icon.

The public surface grows by two members. HasVerdict answers whether a result exists, and ResetVerdict withdraws it. I keep red text for the unchecked state because that is how a new check looks today, and a reset should return to that look, not introduce a fourth one. ResetVerdict leaves the inputs alone; its job is to say that the result no longer speaks for them. It does not fire by itself when an input changes, so derived checks or the code that fills them have to call it where that matters.

For the text of an unchecked check I choose an empty string. The localized words used here are only the correct and incorrect pair, and I do not want to depend on a dictionary entry that may not exist or to hard-code an unlocalized phrase. Empty text claims neither outcome. This is the one result existing callers may notice, so it still has to be checked whether any view prints an unchecked object and relies on the НеКорректно text.

Two sequences show the difference. For a new object, IsValid is false, the icon is PropertyGray and ToString gives the НеКорректно text under the present lines; afterwards the first two are the same, HasVerdict is false and ToString gives an empty string. For an object assigned true, both versions give blue text, PropertyBlue and the Корректно text. If its inputs then change, today it can only stay blue or be marked red, whereas ResetVerdict brings back red text, PropertyGray, IsValid false and empty text.

The base Check needs care, since it assigns false to IsValid. That remains a verdict: after calling it, HasVerdict is true, the icon is PropertyRed and the text is НеКорректно. Treating the base implementation as "not checked" would be tempting, but it would change what a check without its own comparison reports, so I keep the behaviour and have its summary spell out the distinction. The comments that describe the setter as the place where the icon is chosen also have to follow the new arrangement.

Tests should pin the three states separately, looking at IsValid, HasVerdict, TextColor, the single element of Images and ToString for each. Beyond that I want the transitions: assigning false to a new object must turn HasVerdict true even though IsValid does not move, resetting after either verdict must match a new object, and resetting twice must be harmless. A final case should call the base Check after a reset and expect a failure, not the unchecked state.

@@ -1,8 +1,9 @@
 /*
  * Base for a single calculation check shown as a tree node. A derived check fills in its inputs,
- * then Check sets IsValid, and the IsValid setter keeps the text colour and icon in step with the
- * verdict. A new check starts red with a gray icon until IsValid is first assigned. CheckName is
- * also used as the node's displayed text.
+ * then Check sets IsValid. The verdict is passed, failed or not given yet, and the text colour and
+ * icon follow it. A new check has no verdict and is red with a gray icon until IsValid is first
+ * assigned; ResetVerdict brings it back to that state. CheckName is also used as the node's
+ * displayed text.
  */
 using Prisarix.CAE;
 using Prisarix.CAE.Localization;
@@ -22,15 +23,12 @@
 
 public class ElCalcCheck : EtPowerCalcItem
 {
-    private bool _isValid;
-    private Enum _currentImage;
+    // Null means that no verdict has been given, which is not the same as a failed check.
+    private bool? _verdict;
 
     public ElCalcCheck()
     {
-        TextColor = CwColors.Red;
-        // Gray marks a check that has no verdict yet; the first IsValid assignment replaces it
-        // with blue or red.
-        _currentImage = CaeImages.PropertyGray;
+        SetVerdict(null);
     }
 
     [PropertyAttribute(Text = ElectricaCalcLocalizationDictionary.ИмяОбъекта,
@@ -50,26 +48,27 @@
         Description = ElectricaCalcLocalizationDictionary.КорректностьПроверки, ReadOnly = true)]
     public bool IsValid
     {
-        get => _isValid;
-        set
-        {
-            _isValid = value;
-            // Colour and icon change only here, so assigning _isValid directly would leave the
-            // node showing its old state.
-            if (value)
-            {
-                TextColor = CwColors.Blue;
-                _currentImage = CaeImages.PropertyBlue;
-            }
-            else
-            {
-                TextColor = CwColors.Red;
-                _currentImage = CaeImages.PropertyRed;
-            }
-        }
+        get => _verdict == true;
+        set => SetVerdict(value);
     }
 
+    /// <summary>
+    /// IsValid is false both for a failed check and for one that has no verdict; this property
+    /// tells the two apart.
+    /// </summary>
+    public bool HasVerdict => _verdict.HasValue;
+
+    private void SetVerdict(bool? verdict)
+    {
+        // The colour changes only here, so assigning _verdict directly would leave the node
+        // in its old colour.
+        _verdict = verdict;
+        TextColor = verdict == true ? CwColors.Blue : CwColors.Red;
+    }
+
+    // Without a verdict the text is empty, so that it claims neither result.
     public override string ToString() =>
+        !HasVerdict ? string.Empty :
         IsValid ? LocalizationManager.Localize(PlatformLocalizationDictionary.Корректно) : LocalizationManager.Localize(PlatformLocalizationDictionary.НеКорректно);
 
 
@@ -90,13 +89,27 @@
     }
 
     /// <summary>
-    /// The base verdict is a failure; derived checks override this with their own comparison.
+    /// The base verdict is a failure, not a missing verdict; derived checks override this with
+    /// their own comparison.
     /// </summary>
     public virtual void Check() => IsValid = false;
 
     /// <summary>
-    /// Each read builds a new one-element list from the icon chosen by the constructor or the
-    /// IsValid setter.
+    /// Withdraws the verdict, for example when the inputs have changed since the last Check. The
+    /// node looks like a new check again; the inputs themselves are left alone.
     /// </summary>
-    public override IEnumerable<Enum> Images => new List<Enum>() { _currentImage };
+    public void ResetVerdict() => SetVerdict(null);
+
+    /// <summary>
+    /// Each read builds a new one-element list with the icon that matches the current verdict.
+    /// </summary>
+    public override IEnumerable<Enum> Images => new List<Enum>()
+    {
+        _verdict switch
+        {
+            null => CaeImages.PropertyGray,
+            true => CaeImages.PropertyBlue,
+            false => CaeImages.PropertyRed
+        }
+    };
 }
